Waiting for the gateway to come back is hard to follow in the tunnel listener: a subject typed as message bodies never carries one, is replaced on every RUNNING status, and is failed with a meaningless exception just to wake listeners. Make the wait say plainly what it waits for, and drop the unused device address parameter. Listeners must resume exactly as they do today.

Today toError is declared as a subject of Body, yet no Body is ever pushed into it. On each RUNNING status the handler exchanges it for a new subject and calls OnError with an empty Exception on the old one. GetNextStream relies on that failure: OnErrorResumeNext treats the error as the cue to move to a deferred ListenAsync. A plain "wait for the next RUNNING" is therefore expressed as an error, and the mutable field forces both the Interlocked call and the Defer in ListenAsync, which exists so the field is read late enough.

I want one permanent subject that carries ApiGatewayStatus. The handler passes the RUNNING value on, and GetNextStream takes the first value, calls ListenAsync and merges the resulting stream. Since the field never changes, there is nothing to swap and nothing to read late, so the outer Defer can go as well; OnErrorResumeNext subscribes to its second source only after the first has ended. The deviceAddresses parameter is never read and goes too.

The tempting shortcut is to drop the subject and have GetNextStream filter _currentStatus directly. I avoid it because the status source may replay its latest value to new subscribers, which still has to be checked. If it does, a stream that ends while the last status is RUNNING would reopen at once, perhaps in a tight loop, where today it stays silent until another RUNNING arrives. For a similar reason I forward only values and do not subscribe the subject itself to the source: passing on completion would end waiting listeners that currently keep waiting.

Take a stream that ends, followed by RUNNING. Under the present lines the waiter sits on the current toError, the handler swaps it and errors the old one, and ListenAsync runs once. Under the new lines the waiter sits on the permanent subject, receives RUNNING through FirstAsync, and ListenAsync runs once. If instead RUNNING arrives while the stream is still live, nobody waits in either version, so no second listen starts, and a later end of stream waits for the following RUNNING. A listener that begins waiting while a RUNNING value is being delivered also waits for the next one, because a subject delivers each value to the observers it had when delivery began; that takes over the role of the swap.

If the renewed ListenAsync fails, for instance while obtaining metadata, the error now passes through GetNextStream and is absorbed by the OnErrorResumeNext in ListenAsync, so the subscriber still sees completion rather than an error. Tests should pin that down, along with one new listen per RUNNING after an ended stream, none for a RUNNING during a live stream, and a second restart working like the first. The comments about the swap and about the deferred read become false and need rewording along with the code.

@@ -26,10 +26,9 @@
         private readonly IObservable<ApiGatewayStatus> _currentStatus;
 
         /// <summary>
-        /// GetNextStream waits on this subject. The RUNNING handler replaces it and errors the previous one.
+        /// GetNextStream waits on this subject. The RUNNING handler passes each RUNNING status on to it.
         /// </summary>
-        private Subject<be.cyladex.g3.proto.endpoints.Body> toError =
-            new Subject<be.cyladex.g3.proto.endpoints.Body>();
+        private readonly Subject<ApiGatewayStatus> _gatewayRunning = new Subject<ApiGatewayStatus>();
 
         public TunnelClientService(Func<ChannelBase> channel,
             Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<Tuple<string, string>>> tokenSupplier,
@@ -46,14 +45,9 @@
             // just the first, releases a waiting listener.
             _currentStatus.Where(x => x == ApiGatewayStatus.RUNNING).Subscribe(x =>
             {
-                // Interlocked.Exchange swaps the subject atomically. A concurrent GetNextStream
-                // therefore gets either the old subject, which is errored on the next line, or the
-                // new one, which waits for the next RUNNING status.
-                var current = System.Threading.Interlocked.Exchange(ref toError,
-                    new Subject<be.cyladex.g3.proto.endpoints.Body>());
-                // The error content is irrelevant; it only exists to make OnErrorResumeNext in
-                // GetNextStream move on to a fresh ListenAsync.
-                current.OnError(new Exception());
+                // Only values are passed on, never completion. A listener that starts waiting
+                // during this call is not released by it and waits for the next RUNNING status.
+                _gatewayRunning.OnNext(x);
             });
         }
 
@@ -95,22 +89,20 @@
                     // at this point the grpc-tunnel-client is already disposed with not disconnected active streams
                 }
             });
-            // Defer postpones GetNextStream until the live stream ends, so toError is read at that
-            // moment rather than when ListenAsync returns.
+            // GetNextStream is subscribed only once the live stream ends, so a RUNNING status that
+            // arrives before that moment does not start another listen.
             return stream.AsObservable()
-                .OnErrorResumeNext(
-                    Observable.Defer(() => GetNextStream())
-                );
+                .OnErrorResumeNext(GetNextStream());
         }
 
-        private IObservable<be.cyladex.g3.proto.endpoints.Body> GetNextStream(params DeviceAddress[] deviceAddresses)
+        private IObservable<be.cyladex.g3.proto.endpoints.Body> GetNextStream()
         {
-            // Returns whichever subject is current; erroring it hands control to a deferred
-            // ListenAsync, which starts the cycle again.
-            return toError
-                .OnErrorResumeNext(
-                    Observable.Defer(async () => await ListenAsync())
-                );
+            // Waits for one RUNNING status and then hands control to a fresh ListenAsync, which
+            // starts the cycle again.
+            return _gatewayRunning
+                .FirstAsync()
+                .SelectMany(_ => ListenAsync())
+                .Merge();
         }
     }
 }
